The address list page's row highlighting writes the same code twice: finding the eight named elements of a cell and coloring them is spelled out once for the tapped cell and again for every other remembered cell, through fields that mean nothing between calls. Adding or renaming an element in the row means editing both copies alike. The list of remembered cells also gains an entry on every recolor, so repeated taps repaint the same cells more and more. Have the coloring written once and each cell remembered once, with the colors users see unchanged.

ChangeColorText does two jobs that are really one job with different arguments. It looks up eight elements in the view of the cell it is given and paints them with the requested resource color. Then it walks lastCells and, for every cell other than that one, performs the same eight lookups and the same assignment with TextColorBold. The only differences between the two blocks are the cell they read from and the resource key they use, which is exactly what a method's parameters are for.

The duplication has a real cost here, because the strings passed to FindByName are an unchecked contract with the row's markup. If someone renames LabelCiudad or adds a ninth element, both blocks have to follow. Updating only the first would recolor the active cell correctly while the loop over the others throws or leaves the new element in the wrong color. That would surface only once a second cell has been touched, so it is easy to miss in a quick try.

The eight label and icon fields make this harder to read. They are declared at class level, as if the page held on to particular controls, but ChangeColorText overwrites all of them at its start and again on each pass of the loop that paints a cell. After a call they point at whichever cell happened to be painted last, which is not a useful thing to know. They are locals in everything but declaration, so I want them to be locals. They carry no access modifier and are therefore private, so no other class can depend on them.

The second awkwardness is in lastCells. Each call ends by adding its cell with no duplicate check, and the comment there says as much. Take cells A and B, with ChangeColorText called for A with one color, for A again with another, then for B with a third. The list goes from [A] to [A, A], and the third call paints A bold twice before adding B, leaving [A, A, B]. That third call does 24 lookups: eight for B and sixteen for A. Two further calls, for B and then for A, leave five entries for two cells.

With a set, the same three calls leave A alone after the first two and A with B after the third. The third call then does 16 lookups, eight for each cell, and the two further calls still leave two entries. The colors at the end of the third call are the same either way: B has the third color and A has TextColorBold, because painting a cell bold a second time does nothing the first time did not. So the collection stops growing with the number of taps and is bounded by the number of distinct cells.

I plan to introduce PaintCell, taking a cell and a resource key, and have ChangeColorText call it once for the given cell and once per other cell in the loop. ChangeColorText keeps its signature and its role of deciding which cell gets which color. The alternative of putting the first cell inside the loop and choosing the key by comparison would remove the duplication too, but it would need the cell added before the loop and would change the order in which cells are painted. Keeping one direct call and then the loop is closer to what is there.

I also considered keeping the List and guarding the Add with Contains. It would work, but it states the rule at the point of insertion rather than in the type, and it scans the list on every call. A HashSet says directly that a cell is remembered once. The loop does not rely on order, since each pass touches only its own cell and every pass uses the same color. The loop already excludes the current cell with a reference comparison, and ViewCell probably does not override equality, so the set should agree with it about what counts as the same cell.

The long chained assignment deserves care, because it is the part where a tidy-up could quietly alter behavior. C# evaluates the resource value before any setter runs, and then the setters run from the right: LabelDepartamentoText first, then FontIconEditar, FontIconEliminar, LabelEditar, LabelDepartamento, LabelCiudadText, LabelCiudad and finally LabelDireccion. I will read the color into a local after the lookups and write eight plain assignments in that same sequence, which is easier to scan than a chain broken over two lines.

That sequence matters only when a name is missing, but then it should still match. Suppose a cell has no LabelCiudad. Today the lookup gives null, the cast lets it through, six elements are painted, and the assignment to LabelCiudad throws a NullReferenceException with LabelDireccion untouched. With the separate assignments the same six are painted and the same exception occurs at the same element. In both cases the call ends before the cell is added to lastCells. A missing resource key likewise fails before anything in that cell is painted, because the lookup of the color still precedes the first setter.

Several comments have to follow. The opening description talks about scratch fields that no longer exist, the summary of ChangeColorText describes the lookups and the requirement that every name exists, and the remark above the Add says a cell recolored twice is listed twice. The requirement about names moves to PaintCell, where the lookups are. The remark at the top of ViewCell_Tapped, that the second ChangeColorText call repaints the earlier cell through lastCells, remains true because the loop still paints every other remembered cell, so I leave it alone.

Nothing outside the class should notice. The page is registered for navigation together with MyAddressesViewModel, and the checkout view model opens it by the name MyAddresses. Neither depends on anything but the class and its parameterless constructor, and both stay as they are. The set still holds on to the cells it has seen, as the list does, so I am not changing how long cells are kept alive, only how many times each is recorded.

A test should pin down the colors, not the structure. With two cells that each contain the eight names, painting A, then A again, then B should leave all eight elements of B in the requested color and all eight of A in TextColorBold. Going back to A should swap them. Checking every element and not just one label is worthwhile, since a dropped assignment in PaintCell is the most likely slip. This needs cells built from the row template and the application resources loaded, so tapping through a few addresses by hand is probably the practical check.

@@ -2,8 +2,8 @@
  * Lists addresses and hands taps to MyAddressesViewModel: selecting a row calls OnItemTapped and
  * clears the selection, the edit and delete gestures pass their bound AddressObj to
  * EditarDireccion or DeleteDireccion, and Update runs each time the page appears. Tapping a cell
- * also highlights it. lastCell holds the highlighted cell and lastCells every cell passed to
- * ChangeColorText, while the label and icon fields are scratch slots reused by that method.
+ * also highlights it. lastCell holds the highlighted cell and lastCells, once each, the cells
+ * passed to ChangeColorText, which colors them through PaintCell.
  */
 using NorleTro.Models;
 using NorleTro.ViewModels;
@@ -16,15 +16,7 @@
         
 
         ViewCell lastCell;
-        Label titleLabelDireccion;
-        Label titleLabelCiudad;
-        Label titleLabelCiudadText;
-        Label titleLabelDepartamento;
-        Label titleLabelDepartamentoText;
-        Label titleLabelEditar;
-        FontImageSource fontIconEliminar;
-        FontImageSource fontIconEditar;
-        System.Collections.Generic.List<ViewCell> lastCells = new System.Collections.Generic.List<ViewCell> { };
+        System.Collections.Generic.HashSet<ViewCell> lastCells = new System.Collections.Generic.HashSet<ViewCell>();
 
         public MyAddresses()
         {
@@ -40,6 +32,33 @@
                 ((MyAddressesViewModel)BindingContext).OnItemTapped((AddressObj)e.SelectedItem);
                 ((ListView)sender).SelectedItem = null;
             }
+        }
+        /// <summary>
+        /// Finds eight named elements in the cell's view and paints them with the given resource
+        /// color. Each name must exist in the cell, since a missing one casts to null and the
+        /// color assignment throws.
+        /// </summary>
+        void PaintCell(ViewCell cell, string stringColorText)
+        {
+            var labelDireccion = (Label)cell.View.FindByName("LabelDireccion");
+            var labelCiudad = (Label)cell.View.FindByName("LabelCiudad");
+            var labelCiudadText = (Label)cell.View.FindByName("LabelCiudadText");
+            var labelDepartamento = (Label)cell.View.FindByName("LabelDepartamento");
+            var labelDepartamentoText = (Label)cell.View.FindByName("LabelDepartamentoText");
+            var labelEditar = (Label)cell.View.FindByName("LabelEditar");
+            var iconEliminar = (FontImageSource)cell.View.FindByName("FontIconEliminar");
+            var iconEditar = (FontImageSource)cell.View.FindByName("FontIconEditar");
+
+            var color = (Color)Xamarin.Forms.Application.Current.Resources[stringColorText];
+
+            labelDepartamentoText.TextColor = color;
+            iconEditar.Color = color;
+            iconEliminar.Color = color;
+            labelEditar.TextColor = color;
+            labelDepartamento.TextColor = color;
+            labelCiudadText.TextColor = color;
+            labelCiudad.TextColor = color;
+            labelDireccion.TextColor = color;
         }
         void ViewCell_Tapped(object sender, System.EventArgs e)
         {
@@ -63,45 +82,23 @@
             }
         }
         /// <summary>
-        /// Finds eight named elements in the cell's view and paints them with the given resource
-        /// color, then paints the same elements in every other cell of lastCells with
-        /// TextColorBold. Each name must exist in every cell, since a missing one casts to null and
-        /// the color assignment throws.
+        /// Paints the cell with the given resource color, then every other cell of lastCells with
+        /// TextColorBold, and remembers the cell for later calls.
         /// </summary>
         void ChangeColorText(ViewCell viewCell, string stringColorText)
         {
-            titleLabelDireccion = (Label)viewCell.View.FindByName("LabelDireccion");
-            titleLabelCiudad = (Label)viewCell.View.FindByName("LabelCiudad");
-            titleLabelCiudadText = (Label)viewCell.View.FindByName("LabelCiudadText");
-            titleLabelDepartamento = (Label)viewCell.View.FindByName("LabelDepartamento");
-            titleLabelDepartamentoText = (Label)viewCell.View.FindByName("LabelDepartamentoText");
-            titleLabelEditar = (Label)viewCell.View.FindByName("LabelEditar");
-            fontIconEliminar = (FontImageSource)viewCell.View.FindByName("FontIconEliminar");
-            fontIconEditar = (FontImageSource)viewCell.View.FindByName("FontIconEditar");
-
-            titleLabelDireccion.TextColor = titleLabelCiudad.TextColor = titleLabelCiudadText.TextColor = titleLabelDepartamento.TextColor = titleLabelEditar.TextColor =
-                fontIconEliminar.Color = fontIconEditar.Color = titleLabelDepartamentoText.TextColor = (Color)Xamarin.Forms.Application.Current.Resources[stringColorText];
+            PaintCell(viewCell, stringColorText);
 
             foreach (var lstviewCell in lastCells)
             {
                 if (lstviewCell != viewCell)
                 {
-                    titleLabelDireccion = (Label)lstviewCell.View.FindByName("LabelDireccion");
-                    titleLabelCiudad = (Label)lstviewCell.View.FindByName("LabelCiudad");
-                    titleLabelCiudadText = (Label)lstviewCell.View.FindByName("LabelCiudadText");
-                    titleLabelDepartamento = (Label)lstviewCell.View.FindByName("LabelDepartamento");
-                    titleLabelDepartamentoText = (Label)lstviewCell.View.FindByName("LabelDepartamentoText");
-                    titleLabelEditar = (Label)lstviewCell.View.FindByName("LabelEditar");
-                    fontIconEliminar = (FontImageSource)lstviewCell.View.FindByName("FontIconEliminar");
-                    fontIconEditar = (FontImageSource)lstviewCell.View.FindByName("FontIconEditar");
-
-                    titleLabelDireccion.TextColor = titleLabelCiudad.TextColor = titleLabelCiudadText.TextColor = titleLabelDepartamento.TextColor = titleLabelEditar.TextColor =
-                    fontIconEliminar.Color = fontIconEditar.Color = titleLabelDepartamentoText.TextColor = (Color)Xamarin.Forms.Application.Current.Resources["TextColorBold"];
+                    PaintCell(lstviewCell, "TextColorBold");
                 }
             }
 
-            // The cell is added on every call with no duplicate check, so a cell recolored twice
-            // is listed twice.
+            // Adding a cell that is already in the set does nothing, so a cell recolored twice is
+            // still held once.
             lastCells.Add(viewCell);
         }
         /// <summary>
